Code that shows the administration form's texts cannot keep "the current language" as a value. The five language classes in AdminFormClass have nothing in common that the compiler knows of, so every text shown needs its own five-way choice between class names, and only a comment keeps the five lists in step. Make it possible to choose the language once and then read any of the fifteen texts from that choice, with the build failing if a language lacks one of them. Existing reads of the constants must compile and give the same texts as now.

AdminFormClass holds one nested class per language, from AdminFormTextJpn to AdminFormTextKor, and each carries the form's texts as public constants. The header comment states the design plainly: the classes share no base type or interface, and a caller picks a language by naming its class. That suits code whose language is fixed when it is written, but the language of this program is chosen while it runs.

The cause lies in how constants work in C#. A const belongs to its type, so it can only be reached through a type name written in the source, and a type name cannot be put in a variable. The five classes have only object in common, and object has no member for any of the texts. A caller holding a run-time language index therefore has to turn it back into a class name at every single text.

The effect already shows in the program. LogDispForm sets its title from ChkBoxTextLog with a switch on Define.LangIdx that has one case each for ENG, CHN1, CHN2 and KOR and falls back to Japanese. That is five branches for one string. A form that shows all fifteen texts either repeats such a switch for each of them or writes five blocks of fifteen assignments, and in both shapes it is easy to name the wrong class in one branch.

The second weakness is in the same header comment, which says that keeping the five member lists identical is what lets a caller swap classes. Nothing enforces this. If someone gives four languages a new text and forgets the fifth, this file still builds, and the gap only surfaces when some caller happens to name the missing constant.

I want one type that stands for the form's texts in some language, so I am giving the outer class a nested abstract class, AdminFormText, with one abstract read-only string property per text. Each language class derives from it and answers every property with its own constant. The translations stay where they are and are written only once; the properties merely give them a route that works through a variable.

The properties cannot reuse the constants' names, because a class may not declare two members with the same name. I keep the distinguishing word of each constant and move the kind of control to the end: LabelTextPortNo is read through PortNoLabel, ChkBoxTextLog through LogChkBox, ButtonTextCancel through CancelButton. The form's own caption, FormTextName, becomes FormTitle. The pairing stays guessable, and no existing name moves.

Take English as the first example. Today, declaring a variable that could hold either AdminFormTextEng or AdminFormTextKor and reading the log caption from it is impossible, since no shared type offers such a member. With the base class, a variable of type AdminFormClass.AdminFormText can be assigned new AdminFormClass.AdminFormTextEng(), and its LogChkBox returns AdminFormTextEng.ChkBoxTextLog, the very constant that the ENG case in LogDispForm reads now.

For the second example, the same variable is assigned new AdminFormClass.AdminFormTextKor() instead. The reading line does not change at all, yet LogChkBox now returns AdminFormTextKor.ChkBoxTextLog, and CancelButton returns the Korean ButtonTextCancel. One switch chooses the object, and the lines that fill in the controls are written once.

I considered a lookup method here that takes the language index and returns the matching texts. It would tie a file of plain texts to Define.LangIdx, and it would also have to decide what an unknown index means. LogDispForm makes that decision itself with its default branch, and I would rather leave that choice with the callers. The common type is what they lack, and a lookup can still be built on top of it later.

Another route is a plain class with fifteen settable strings and one filled instance per language. It needs no overrides, but a forgotten assignment leaves a null that only shows on screen, and any code in the assembly could overwrite a caption. A constructor with fifteen string parameters closes the second hole but invites two neighbouring arguments being swapped unnoticed. Abstract properties have neither fault: a missing one is a compile error, there is no setter, and each names its constant beside it. An interface would give much the same guarantee; I prefer a base class because being a set of form texts is all these classes are.

Compatibility is simple. The constants keep their names, values and place, so AdminFormClass.AdminFormTextEng.ChkBoxTextLog and its siblings in the other languages still compile to the same strings. The language classes have no explicit base today, so deriving them from AdminFormText takes nothing away, and their implicit public constructors stay usable. AdminFormText itself cannot be instantiated, which is right, as it has no language. It is public inside an outer class without an access modifier, so like the others it is reachable only within the assembly.

There is little in the way of edge cases. The objects hold no state, so it does not matter whether a caller creates one per form or keeps one for the whole run. If the language can change while a form is open, the caller has to pick a new object and assign the texts again, just as it must run its switch again now. A variable that was never assigned is null and fails on first use, so the choosing switch should keep a default branch.

The header comment has to change as well, because its statement that the classes share no base type becomes false. It should explain both ways in: naming a class and reading its constants, or holding an AdminFormText and reading its properties. It should also say that the compiler now checks the lists for completeness, so that whoever adds a sixteenth text knows to start at the base class and let the build point out the five languages.

What the compiler cannot catch is a property that returns the wrong constant, say AlarmChkBox returning ChkBoxTextAllWave. A test should create each of the five classes, hold it as AdminFormText and compare all fifteen properties with the constants of the class it came from. Where two languages happen to share a text the comparison is weaker across languages, but a mix-up between two different captions within one language still fails. Moving LogDispForm over to the shared type is a separate step, and nothing here forces it.

@@ -2,10 +2,12 @@
  * Holds the administration settings form's fixed texts in five languages: Japanese, English,
  * traditional Chinese, simplified Chinese and Korean. Each language is a nested class of public
  * const strings, and all five declare the same fifteen member names in the same order: form title,
- * labels, check box captions, then button captions. The classes share no base type or interface,
- * so a caller picks a language by naming its class and then reads the same member name from it.
- * Keeping the five member lists identical is what lets a caller swap one class for another by
- * changing only the class name.
+ * labels, check box captions, then button captions. A caller that knows its language in advance
+ * names the class and reads the constant from it. A caller that chooses the language at run time
+ * holds an instance of the language class as AdminFormText and reads the properties, each of which
+ * returns the matching constant. AdminFormText declares every property abstract, so the compiler
+ * rejects a language class that lacks one of the texts. To add a text, declare its property in
+ * AdminFormText first, then give each language class the constant and the override.
  */
 using System;
 
@@ -19,11 +21,55 @@
     class AdminFormClass
     {
         /// <summary>
+        /// The form's fifteen texts in one language that is chosen at run time. Each language class
+        /// derives from this one and returns its own constants.
+        /// </summary>
+        public abstract class AdminFormText
+        {
+            // フォーム文字列
+            public abstract string FormTitle        { get; }
+            // ラベルテキスト
+            public abstract string MeasuringEqLabel { get; }
+            public abstract string IP_AddLabel      { get; }
+            public abstract string DataLabel        { get; }
+            public abstract string DestinationLabel { get; }
+            public abstract string RotateDataLabel  { get; }
+            public abstract string SettingsLabel    { get; }
+            public abstract string SaveDataLabel    { get; }
+            public abstract string PortNoLabel      { get; }
+            // チェックボックス文字列
+            public abstract string LogChkBox        { get; }
+            public abstract string AlarmChkBox      { get; }
+            public abstract string AllWaveChkBox    { get; }
+            // ボタン文字列
+            public abstract string SelectButton     { get; }
+            public abstract string OKButton         { get; }
+            public abstract string CancelButton     { get; }
+        }
+
+        /// <summary>
         /// The Japanese set; its eight labels, three check box captions and three button captions
         /// are the list that each other language class repeats name for name.
         /// </summary>
-        public class AdminFormTextJpn
-        {
+        public class AdminFormTextJpn : AdminFormText
+        {
+            // AdminFormText経由の参照
+            public override string FormTitle        { get { return FormTextName; } }
+            public override string MeasuringEqLabel { get { return LabelTextMeasuringEq; } }
+            public override string IP_AddLabel      { get { return LabelTextIP_Add; } }
+            public override string DataLabel        { get { return LabelTextData; } }
+            public override string DestinationLabel { get { return LabelTextDestination; } }
+            public override string RotateDataLabel  { get { return LabelTextRotateData; } }
+            public override string SettingsLabel    { get { return LabelTextSettings; } }
+            public override string SaveDataLabel    { get { return LabelTextSaveData; } }
+            public override string PortNoLabel      { get { return LabelTextPortNo; } }
+            public override string LogChkBox        { get { return ChkBoxTextLog; } }
+            public override string AlarmChkBox      { get { return ChkBoxTextAlarm; } }
+            public override string AllWaveChkBox    { get { return ChkBoxTextAllWave; } }
+            public override string SelectButton     { get { return ButtonTextSelect; } }
+            public override string OKButton         { get { return ButtonTextOK; } }
+            public override string CancelButton     { get { return ButtonTextCancel; } }
+
             /// <summary>
             /// 管理設定ラベル日本語
             /// </summary>
@@ -69,8 +115,25 @@
         /// The English set; it keeps the same fifteen names and the full-width colons of the
         /// Japanese texts rather than ASCII colons.
         /// </summary>
-        public class AdminFormTextEng
-        {
+        public class AdminFormTextEng : AdminFormText
+        {
+            // AdminFormText経由の参照
+            public override string FormTitle        { get { return FormTextName; } }
+            public override string MeasuringEqLabel { get { return LabelTextMeasuringEq; } }
+            public override string IP_AddLabel      { get { return LabelTextIP_Add; } }
+            public override string DataLabel        { get { return LabelTextData; } }
+            public override string DestinationLabel { get { return LabelTextDestination; } }
+            public override string RotateDataLabel  { get { return LabelTextRotateData; } }
+            public override string SettingsLabel    { get { return LabelTextSettings; } }
+            public override string SaveDataLabel    { get { return LabelTextSaveData; } }
+            public override string PortNoLabel      { get { return LabelTextPortNo; } }
+            public override string LogChkBox        { get { return ChkBoxTextLog; } }
+            public override string AlarmChkBox      { get { return ChkBoxTextAlarm; } }
+            public override string AllWaveChkBox    { get { return ChkBoxTextAllWave; } }
+            public override string SelectButton     { get { return ButtonTextSelect; } }
+            public override string OKButton         { get { return ButtonTextOK; } }
+            public override string CancelButton     { get { return ButtonTextCancel; } }
+
             /// <summary>
             /// 管理設定ラベル英語
             /// </summary>
@@ -104,8 +167,25 @@
         /// The traditional Chinese set; its form title uses the same characters as the Japanese
         /// title.
         /// </summary>
-        public class AdminFormTextChn1
-        {
+        public class AdminFormTextChn1 : AdminFormText
+        {
+            // AdminFormText経由の参照
+            public override string FormTitle        { get { return FormTextName; } }
+            public override string MeasuringEqLabel { get { return LabelTextMeasuringEq; } }
+            public override string IP_AddLabel      { get { return LabelTextIP_Add; } }
+            public override string DataLabel        { get { return LabelTextData; } }
+            public override string DestinationLabel { get { return LabelTextDestination; } }
+            public override string RotateDataLabel  { get { return LabelTextRotateData; } }
+            public override string SettingsLabel    { get { return LabelTextSettings; } }
+            public override string SaveDataLabel    { get { return LabelTextSaveData; } }
+            public override string PortNoLabel      { get { return LabelTextPortNo; } }
+            public override string LogChkBox        { get { return ChkBoxTextLog; } }
+            public override string AlarmChkBox      { get { return ChkBoxTextAlarm; } }
+            public override string AllWaveChkBox    { get { return ChkBoxTextAllWave; } }
+            public override string SelectButton     { get { return ButtonTextSelect; } }
+            public override string OKButton         { get { return ButtonTextOK; } }
+            public override string CancelButton     { get { return ButtonTextCancel; } }
+
             /// <summary>
             /// 管理設定ラベル漢字（繁体字）
             /// </summary>
@@ -138,8 +218,25 @@
         /// The simplified Chinese set; its form title differs from the traditional one in the
         /// second character's form.
         /// </summary>
-        public class AdminFormTextChn2
-        {
+        public class AdminFormTextChn2 : AdminFormText
+        {
+            // AdminFormText経由の参照
+            public override string FormTitle        { get { return FormTextName; } }
+            public override string MeasuringEqLabel { get { return LabelTextMeasuringEq; } }
+            public override string IP_AddLabel      { get { return LabelTextIP_Add; } }
+            public override string DataLabel        { get { return LabelTextData; } }
+            public override string DestinationLabel { get { return LabelTextDestination; } }
+            public override string RotateDataLabel  { get { return LabelTextRotateData; } }
+            public override string SettingsLabel    { get { return LabelTextSettings; } }
+            public override string SaveDataLabel    { get { return LabelTextSaveData; } }
+            public override string PortNoLabel      { get { return LabelTextPortNo; } }
+            public override string LogChkBox        { get { return ChkBoxTextLog; } }
+            public override string AlarmChkBox      { get { return ChkBoxTextAlarm; } }
+            public override string AllWaveChkBox    { get { return ChkBoxTextAllWave; } }
+            public override string SelectButton     { get { return ButtonTextSelect; } }
+            public override string OKButton         { get { return ButtonTextOK; } }
+            public override string CancelButton     { get { return ButtonTextCancel; } }
+
             /// <summary>
             /// 管理設定ラベル漢字（簡体字）
             /// </summary>
@@ -171,8 +268,25 @@
         /// <summary>
         /// The Korean set, with the same fifteen names and full-width colons.
         /// </summary>
-        public class AdminFormTextKor
-        {
+        public class AdminFormTextKor : AdminFormText
+        {
+            // AdminFormText経由の参照
+            public override string FormTitle        { get { return FormTextName; } }
+            public override string MeasuringEqLabel { get { return LabelTextMeasuringEq; } }
+            public override string IP_AddLabel      { get { return LabelTextIP_Add; } }
+            public override string DataLabel        { get { return LabelTextData; } }
+            public override string DestinationLabel { get { return LabelTextDestination; } }
+            public override string RotateDataLabel  { get { return LabelTextRotateData; } }
+            public override string SettingsLabel    { get { return LabelTextSettings; } }
+            public override string SaveDataLabel    { get { return LabelTextSaveData; } }
+            public override string PortNoLabel      { get { return LabelTextPortNo; } }
+            public override string LogChkBox        { get { return ChkBoxTextLog; } }
+            public override string AlarmChkBox      { get { return ChkBoxTextAlarm; } }
+            public override string AllWaveChkBox    { get { return ChkBoxTextAllWave; } }
+            public override string SelectButton     { get { return ButtonTextSelect; } }
+            public override string OKButton         { get { return ButtonTextOK; } }
+            public override string CancelButton     { get { return ButtonTextCancel; } }
+
             /// <summary>
             /// 管理設定ラベル韓国語
             /// </summary>
